When Gunter finishes a mug he picks where to go next purely at random from the three cleaning spots, so the pick can land on the spot he is already standing at. He then scrubs in the same place again, and a spot can go unvisited for a long time. Make him work in rounds instead: each of the three spots cleaned once per round, in an unpredictable order, and never the same spot twice in a row, even when one round ends and the next begins. He should still start at clean1, and that stop counts towards the first round.

The choice of the next stop in Clean is a single call to Murder.Game.Random.Next(3), mapped through a switch to clean1, clean2 or clean3. Nothing about where Gunter stands goes into that call, and the comment above it says outright that the pick can repeat the current anchor. Whatever comes out goes straight to SetPathfind, so one time in three he is told to walk to the spot he has just finished with.

In play, that should look like Gunter stopping, pausing and starting on the same place again. The header comment gives each cleaning as Random.Next(10, 15) seconds, which means 10 to 14, so even one repeat makes for a long stretch of standing still. The opposite problem is there too. Because every pick is independent, any given spot is missed six times running with probability (2/3)^6, a little under nine percent. A routine meant to show him moving around the room deserves better than that.

The smallest remedy would be to exclude only the current spot and draw from the other two. It stops the back-to-back repeats but still lets him shuttle between clean1 and clean2 without ever reaching clean3. A fixed cycle of clean1, clean2, clean3 covers everything, but it is obvious to anyone who watches for a minute. Rounds sit between the two: every spot comes up once, the order stays random, and the only extra rule concerns the boundary between rounds.

So I keep two pieces of state on the routine: _spotsLeft, the spots still to be cleaned in this round, and _currentSpot, the one he is at or heading for. They are fields rather than locals because Go has to hand the starting position over to Clean. The three anchor names move into CleaningSpots, with FirstSpot naming clean1, so that the placement in Go and the bookkeeping cannot drift apart. The anchors themselves keep their names, so the world data needs no change.

Go brings him to clean1 by either route, walking when he is in camera and being placed there otherwise. Both branches meet just before GoTo(Clean), which is the right point to set up the first round: the current spot is clean1, and the list holds clean2 and clean3. Clearing the list first means that if Go runs again on the same instance, no half-finished round leaks in. The field initialisers are also sensible without Go: an empty list with clean1 as the current spot simply makes the first pick open a new round somewhere else.

TakeNextSpot does the choosing. When the list is empty it refills it with all three names. It then takes the current spot out of the list, which only finds something right after a refill, because a spot leaves the list as soon as it is chosen. It draws from what remains, removes the winner, and puts the excluded spot back if there was one, so that it is still visited later in the new round. The draw is never made from an empty list: after a refill two candidates remain, and in the middle of a round there is at least one.

Take Gunter at clean1 with the present lines and random values 0, 0, 2. The switch sends him to clean1, then clean1 again, then clean3, so he works the first spot three times in a row before moving. Under the new lines the first draw is between clean2 and clean3. Index 0 gives clean2, which leaves only clean3, so the following call is Next(1), which can only return 0, and he goes to clean3. The first round is then complete with each spot cleaned once.

The boundary is the case worth following. He is at clean3 and the list is empty, so it refills to clean1, clean2, clean3 and clean3 is set aside. Index 1 of the remaining pair gives clean2, and clean3 goes back in, leaving clean1 and clean3 for the rest of the round. Drawing index 1 again sends him to clean3 and then clean1. Without the step that sets the current spot aside, that refill could have sent him straight back to clean3, which is exactly the behaviour being complained about.

Some things stay as they are. Each pass still makes exactly one random call to choose a spot, the one-second pause before the choice is untouched, and the walk is still started without being awaited. One consequence does deserve attention: all three anchors are now certain to be requested within the first round, where previously clean3 could go unrequested for a while. A world lacking one of them would run into that sooner, though they are probably all present already, since any of them could be picked before.

A test should pin down properties rather than an exact order, because the order depends on the random source. Recording the anchors over many passes, beginning with clean1, each consecutive group of three should contain clean1, clean2 and clean3 once each, and no two neighbouring entries should match, including across groups. Running Go a second time on the same instance after stopping in the middle of a round should again give a complete first group starting at clean1. The header comment also has to describe rounds, since it now speaks of picking one of three anchors.

@@ -1,7 +1,9 @@
 /*
  * Opens the door's building and brings Gunter to clean1. Clean then loops: wait for arrival, play
- * a looping clean_se overload for Random.Next(10, 15) seconds, stop it, pick one of three anchors
- * and start walking. Skip moves Gunter outside, clears the overload and closes the building.
+ * a looping clean_se overload for Random.Next(10, 15) seconds, stop it, take the next spot of the
+ * current round and start walking. A round visits clean1, clean2 and clean3 once each in random
+ * order, and never opens on the spot where the previous one ended. Skip moves Gunter outside,
+ * clears the overload and closes the building.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -22,6 +24,20 @@
 [ImplementationStatus(ImplementationStatusFlags.ImplementedButNoArt)]
 public class GunterCleanMugsRoutine : RoutineStateMachine
 {
+    private const string FirstSpot = "clean1";
+
+    private static readonly string[] CleaningSpots = { FirstSpot, "clean2", "clean3" };
+
+    /// <summary>
+    /// Spots not yet taken in the current round. Empty once the round is complete.
+    /// </summary>
+    private readonly List<string> _spotsLeft = new();
+
+    /// <summary>
+    /// The spot Gunter is at, or is walking to.
+    /// </summary>
+    private string _currentSpot = FirstSpot;
+
     protected override IEnumerator<Wait> Go()
     {
         Entity building = FetchRequiredTarget("door");
@@ -33,7 +49,7 @@
         // In camera he walks to clean1; otherwise he is placed there directly.
         if (gunter.HasInCamera())
         {
-            gunter.SetPathfind(FetchRequiredAnchor("clean1"));
+            gunter.SetPathfind(FetchRequiredAnchor(FirstSpot));
 
             while (gunter.IsMoving())
             {
@@ -42,8 +58,14 @@
         }
         else
         {
-            gunter.SetGlobalPosition(FetchRequiredAnchor("clean1"));
+            gunter.SetGlobalPosition(FetchRequiredAnchor(FirstSpot));
         }
+
+        // Either way he ends up at the first spot, so it is already taken in the opening round.
+        _currentSpot = FirstSpot;
+        _spotsLeft.Clear();
+        _spotsLeft.AddRange(CleaningSpots);
+        _spotsLeft.Remove(FirstSpot);
 
         yield return GoTo(Clean);
     }
@@ -74,14 +96,8 @@
 
             yield return Wait.ForSeconds(1);
 
-            // Next(3) gives 0, 1 or 2, which map to clean1, clean2 and clean3; the discard arm
-            // takes 2. The pick can repeat the current anchor.
-            Vector2 anchor = Murder.Game.Random.Next(3) switch
-            {
-                0 => FetchRequiredAnchor("clean1"),
-                1 => FetchRequiredAnchor("clean2"),
-                _ => FetchRequiredAnchor("clean3"),
-            };
+            // Always a different spot from the one he has just cleaned.
+            Vector2 anchor = FetchRequiredAnchor(TakeNextSpot());
 
             // The walk starts here and is not awaited; the IsMoving loop at the top of the next
             // pass waits for it.
@@ -89,6 +105,33 @@
 
             // Next time do this again!
         }
+    }
+
+
+    /// <summary>
+    /// Takes a random spot out of the current round, starting a new round when none is left.
+    /// </summary>
+    private string TakeNextSpot()
+    {
+        if (_spotsLeft.Count == 0)
+        {
+            _spotsLeft.AddRange(CleaningSpots);
+        }
+
+        // Only a new round still holds the current spot. Keep it out of this draw, then put it
+        // back so that it is visited later in the round.
+        bool heldBack = _spotsLeft.Remove(_currentSpot);
+
+        string next = _spotsLeft[Murder.Game.Random.Next(_spotsLeft.Count)];
+        _spotsLeft.Remove(next);
+
+        if (heldBack)
+        {
+            _spotsLeft.Add(_currentSpot);
+        }
+
+        _currentSpot = next;
+        return next;
     }
 
 
